Variable labels come out broken when data is incomplete. A variable with a unit id but no unit text is labelled "NO3 ()", and one whose chosen name is blank shows only its unit, or nothing, even when its other name is filled in. Pick lists and the short/long name pair response both do this, each with its own copy of the rule.

Both should follow a single rule: no empty parentheses, and a blank name gives way to the other name. Labels for complete variables must not change. The profile's long constructor should also be grouped by purpose, so the label rules are easy to find.

The profile makes display labels in two maps. The map to KeyValuePair<int, string> picks one name from the UseShortName flag and appends the unit, which gives a single text per variable. The map to EntityNamePairResponse does the same for LongName and ShortName side by side. Between them the unit condition is written out three times, once with string interpolation and twice with string.Format.

All three copies ask the same question: is UnitId set, and is it greater than zero? None of them looks at Unit itself, although Unit is the text that ends up between the parentheses. The id says that a unit has been chosen, not that its text is present on the object. When the id is there and the text is null or empty, the format string still prints its brackets around nothing.

Take a variable with ShortName "NO3", LongName "Nitrate", UnitId 3 and a null Unit, mapped with UseShortName true. Today the name is "NO3" and the unit part is " ()", so the label reads "NO3 ()". With the unit text taken into account, the unit part is empty and the label is "NO3". The name pair response has the same fault today and gives "Nitrate ()" and "NO3 ()"; it should give "Nitrate" and "NO3".

The second weakness is the name. The pair map takes exactly the name that the flag points at and never checks that it holds anything. With ShortName "NO3", LongName null, UnitId 3 and Unit "mg", a caller passing false gets " (mg)" today: a leading space and a unit, with nothing to say which variable it is. The variable does have a usable name, so the label should be "NO3 (mg)". Without a unit the present result is an empty string, which is worse still in a pick list.

I want one method that owns the whole rule. It takes the preferred name, the other name and the variable, and returns the finished text. Two thin methods, ShortLabel and LongLabel, decide which name comes first. The flag in the pair map then only chooses between those two, and EntityNamePairResponse uses one for each of its members. The maps can no longer drift apart, because neither of them contains any part of the rule.

The smaller alternative is to add a check on Unit to each of the three conditions where they stand. That would cure the empty parentheses, but the name fallback would then need three copies as well, and the two lines for the name pair are already hard to read. The duplication is the reason a correction here has to be made three times, so I would rather remove it than extend it.

I considered applying the name fallback only to the pick list, since the name pair response carries both names and a client could choose for itself. But that response does not hold bare names; each member is a label with the unit already attached, so a blank name with a unit arrives as " (mg)", which a client cannot easily recognise as blank. Using the same rule in both places also means that a variable reads the same wherever it is shown. The cost is that when one name is blank, both members carry the same text, and I accept that.

For both checks I treat null, empty and whitespace-only text as blank. A unit of a few spaces would otherwise print as brackets around spaces, which is the same defect in another form. The UnitId condition stays exactly as it is, set and greater than zero, so a variable with UnitId 0 and leftover text in Unit still gets no unit in its label.

If both names are blank there is nothing to fall back to. The rule then takes the other name, whatever it is, and joins the unit to it. Because the result is a string concatenation, two null names without a unit still give an empty string and not null, as the pair map does now. With a real unit the label is still only the unit in parentheses. I do not want to invent a placeholder such as the id, since that would be a new text nobody has asked for.

The contract around UseShortName does not move. The pair map still reads the flag from the context Items and casts it to bool, so a caller that leaves it out fails as before. What changes is its meaning at the edge: true now prefers the short name, where before it insisted on it. The comment beside the cast, the summary on the constant and the description at the top of the file all have to say so, or they would be wrong.

The name pair members are configured with MapFrom, which takes an expression. Calling a static method inside that expression is valid C#, and AutoMapper runs it when it maps objects in memory. It would matter if this map were used to project a database query, because a query provider may not be able to translate the call. That is probably not the case, as Variable is a domain object, but a quick search for query projections to EntityNamePairResponse is worth doing first.

The other part of the work is the shape of the constructor. It registers response maps, the save map, the pick list map, the id conversions, the data entry map and finally the name pair map in one long run, so the two label maps sit far apart although they share a rule. I want a private method for each purpose, with the constructor calling them in turn, and the name pair map placed directly after the pick list map. The registration order shifts slightly, but the map that moves has its own source and destination pair, so nothing depends on when it is registered.

I keep the label methods private and static. They need nothing from the profile instance, and a public helper would invite callers to build labels outside the mapping, which is how further copies of the rule would appear. Nothing about the maps' types changes, so code that maps to either label type should compile and run as it does now.

Tests should pin the complete case first: "NO3" with UnitId 3 and "mg" gives "NO3 (mg)" through the pair map with the flag true, and the same text in ShortName of the name pair. Then come a null and a whitespace Unit with a positive UnitId, a UnitId of null and of 0, and a blank preferred name for each value of the flag. A variable with both names null and no unit should give an empty string. Running each case through both maps is what guards the single rule.

@@ -2,7 +2,8 @@
  * Registers AutoMapper rules that turn variable domain objects into response models and turn save
  * requests back into domain variables. It also sets up id conversions in both directions, so a
  * variable can collapse to its Id and a bare int can become a Variable holding only that Id.
- * Several maps build display labels by adding the unit in parentheses after the name. The
+ * Two maps build display labels by one shared rule: the name, then the unit in parentheses when
+ * the variable has a unit with a text. A blank name gives way to the variable's other name. The
  * id-to-label map needs a bool under UseShortName in the mapping context Items.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class VariableProfile : Profile
     {
         /// <summary>
-        /// Key for using the short variable name.
+        /// Key in the mapping context Items for the bool that picks which name the id-to-label map
+        /// prefers: true for the short variable name, false for the long one.
         /// </summary>
         public const string UseShortName = "UseShortName";
 
@@ -32,6 +34,18 @@
         /// Initializes a new instance of the <see cref="VariableProfile"/> class.
         /// </summary>
         public VariableProfile()
+        {
+            CreateResponseMaps();
+            CreateSaveMap();
+            CreateLabelMaps();
+            CreateIdMaps();
+            CreateDataEntryMap();
+        }
+
+        /// <summary>
+        /// Registers the maps that turn variables into list and detail responses.
+        /// </summary>
+        private void CreateResponseMaps()
         {
             // List items copy across by matching member names only.
             CreateMap<VariableListItem, VariableListItemResponse>();
@@ -55,7 +69,13 @@
                 .ForMember(d => d.SuiteIds, o => { o.MapFrom(s => s.SuiteIds); o.UseDestinationValue(); })
                 .ForMember(d => d.Documents, o => { o.MapFrom(s => s.Documents); o.UseDestinationValue(); })
                 .ForMember(d => d.Options, o => { o.MapFrom(s => s.Options); o.UseDestinationValue(); });
-
+        }
+
+        /// <summary>
+        /// Registers the map that turns a save request into a variable.
+        /// </summary>
+        private void CreateSaveMap()
+        {
             // Each ignored member is left as it is on the target, so mapping a request onto a
             // loaded Variable keeps those values. Documents are filled from the request's
             // DocumentIds.
@@ -75,22 +95,37 @@
                 .ForMember(d => d.UserDefinedValues, o => { o.MapFrom(s => s.UserDefinedValues); o.UseDestinationValue(); })
                 .ForMember(d => d.Documents, o => { o.MapFrom(s => s.DocumentIds); o.UseDestinationValue(); })
                 .ForMember(d => d.Options, o => { o.MapFrom(s => s.Options); o.UseDestinationValue(); });
-
+        }
+
+        /// <summary>
+        /// Registers the maps that build display labels from a variable's names and unit.
+        /// </summary>
+        private void CreateLabelMaps()
+        {
             // Produces an Id-to-label pair, such as for a pick list.
             CreateMap<Variable, KeyValuePair<int, string>>()
                 .ConstructUsing((v, context) =>
                 {
                     // The caller must pass a bool under UseShortName in the map options' Items.
-                    // True picks ShortName, and false picks LongName.
-                    var name = (bool)context.Items[UseShortName] ? v.ShortName : v.LongName;
-                    // A unit is added only when UnitId is set and positive. UnitId 3 with Unit
-                    // "mg" gives " (mg)", while null or 0 gives nothing.
-                    var unit = v.UnitId.HasValue && v.UnitId.Value > 0 ? $" ({v.Unit})" : string.Empty;
+                    // True prefers ShortName, and false prefers LongName.
+                    var label = (bool)context.Items[UseShortName] ? ShortLabel(v) : LongLabel(v);
 
                     // ShortName "NO3" with unit "mg" yields the pair (Id, "NO3 (mg)").
-                    return new KeyValuePair<int, string>(v.Id, name + unit);
+                    return new KeyValuePair<int, string>(v.Id, label);
                 });
 
+            // Both labels follow the same rule as the pair map, but here the short and long forms
+            // are kept side by side.
+            CreateMap<Variable, EntityNamePairResponse>()
+                .ForMember(d => d.LongName, o => o.MapFrom(s => LongLabel(s)))
+                .ForMember(d => d.ShortName, o => o.MapFrom(s => ShortLabel(s)));
+        }
+
+        /// <summary>
+        /// Registers the conversions between variables and their ids.
+        /// </summary>
+        private void CreateIdMaps()
+        {
             // Turns a variable into its Id, so collections of variables can map to collections of
             // ints.
             CreateMap<Variable, int>().ConstructUsing(s => s.Id);
@@ -125,7 +160,13 @@
                 .ForMember(d => d.Colour, o => o.Ignore())
                 .ForMember(d => d.Documents, o => o.Ignore())
                 .ForMember(d => d.Options, o => o.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the map that turns a variable for data entry into its response.
+        /// </summary>
+        private void CreateDataEntryMap()
+        {
             // Data entry options become just their OptionValue items.
             CreateMap<VariableForDataEntry, VariableDataEntryResponse>()
                 .ForMember(d => d.Options, o =>
@@ -135,12 +176,39 @@
                     o.UseDestinationValue();
                     o.MapFrom(s => s.Options.Select(x => x.OptionValue));
                 });
-
-            // Both names get the same unit rule as the pair map, but here the short and long forms
-            // are kept side by side.
-            CreateMap<Variable, EntityNamePairResponse>()
-                .ForMember(d => d.LongName, o => o.MapFrom(s => s.LongName + (s.UnitId.HasValue && s.UnitId.Value > 0 ? string.Format(" ({0})", s.Unit) : string.Empty)))
-                .ForMember(d => d.ShortName, o => o.MapFrom(s => s.ShortName + (s.UnitId.HasValue && s.UnitId.Value > 0 ? string.Format(" ({0})", s.Unit) : string.Empty)));
+        }
+
+        /// <summary>
+        /// Builds the label that prefers the short name of a variable.
+        /// </summary>
+        private static string ShortLabel(Variable variable)
+        {
+            return BuildLabel(variable.ShortName, variable.LongName, variable);
+        }
+
+        /// <summary>
+        /// Builds the label that prefers the long name of a variable.
+        /// </summary>
+        private static string LongLabel(Variable variable)
+        {
+            return BuildLabel(variable.LongName, variable.ShortName, variable);
+        }
+
+        /// <summary>
+        /// Joins a name and the unit of a variable into one label.
+        /// </summary>
+        private static string BuildLabel(string preferredName, string otherName, Variable variable)
+        {
+            // A blank name would leave only the unit to read, so the other name stands in for it.
+            var name = string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+
+            // A unit is added only when UnitId is set and positive and Unit has a text. UnitId 3
+            // with Unit "mg" gives " (mg)", while UnitId null or 0, or a blank Unit, gives nothing.
+            var hasUnit = variable.UnitId.HasValue && variable.UnitId.Value > 0
+                && !string.IsNullOrWhiteSpace(variable.Unit);
+            var unit = hasUnit ? $" ({variable.Unit})" : string.Empty;
+
+            return name + unit;
         }
     }
 }
